Searching the game list treats whatever is typed as one literal piece of title text. "gal run" finds nothing for "Galaxy Run", typing a genre such as "rpg" never finds RPG games, and a box holding only spaces hides almost everything. Search should work per word: every word must appear in the title or in one of the game's genre names, in any order and case-insensitively. Double quotes should keep a phrase together. The list also refreshes on every keystroke, even one that cannot change the result, such as a trailing space, and that refresh should be skipped.

Today `OnSearchStringChanged` stores the raw text in `searchString` and always raises `Changed`. `IsAccepted` then applies one test: if the text is non-empty, the title must contain that exact text, ignoring case. So the query is a single substring. Word order matters, the space between words must appear literally in the title, and genre names are never consulted during search. Genre names are only used by the accepted-genre filter further down the method.

Here is how that plays out. For the title "Galaxy Run" with genre "Action; RPG", the query "gal run" fails today because the title does not contain "gal run". The query "rpg" also fails because the title has no "rpg". A query of three spaces has a length greater than zero, so it only passes titles that contain three spaces in a row. That is almost certainly not what someone clearing the box with the space bar expects.

I want the search text parsed into terms once, when it changes, rather than on every `IsAccepted` call. `IsAccepted` runs once per game on every refresh, while the text changes once per keystroke, so parsing belongs in the event handler. I replace the `searchString` field with a `searchTerms` array that starts empty. An empty array means no search restriction. That covers null, empty and whitespace-only text the same way, matching the old "null or empty matches every title" rule and extending it to text that is only spaces.

Parsing splits on whitespace. A double quote toggles a phrase mode in which whitespace is kept inside the current term. Each finished term is trimmed and dropped if empty, so `""` and `" "` give no term. An unmatched quote simply runs to the end of the text. A quote in the middle of a word also ends the current term. That matches how people type into search boxes elsewhere and needs no error path, which matters because this runs on every keystroke and half-typed quotes are normal. For example, `"galaxy run" rpg` yields the terms "galaxy run" and "rpg", and `gal run` yields "gal" and "run".

A term matches a game when the title contains it or one of the game's trimmed genre names contains it, both case-insensitively with `OrdinalIgnoreCase`, as before. Every term must match, so adding words narrows the result, which is what a search box should do. Under the new lines, "gal run" passes "Galaxy Run" because "gal" and "run" are each in the title. "rpg" passes through the genre "RPG". `"galaxy run"` in quotes passes only games whose title or one of whose genre names holds that phrase. "gal shooter" is rejected because "shooter" is in neither place.

Nothing that matched before stops matching, apart from queries with literal quote characters, which are now syntax. Any old query that was a substring of a title splits into whitespace tokens, and each token is a substring of that same title. The change only widens or keeps the result for unquoted text.

Genre splitting is now needed in two places: the search test and the accepted-genre test. So I pull it into a small `SplitGenres` helper. It returns an empty array for null or whitespace-only genre text. Otherwise it splits on ';' with `RemoveEmptyEntries` and trims each part. I deliberately do not use `TrimEntries`, because that would drop parts that are only spaces. Today, after `SetFilter("")`, a genre like "Action; " yields a part that trims to "" and passes. Keeping split-then-trim preserves that exactly. The accepted-genre test then compares the already trimmed names, and it rejects the game when the helper returns nothing.

I check that this rejection matches the old early return. Null and whitespace-only genres gave false before and give an empty array now. A genre like ";;;" is not whitespace, so the old code split it into nothing, `Any` found no match and the method returned false. The new code returns false on the empty array. The same outcome, reached sooner. The comment above that block gains a sentence saying that a game without genre names never passes.

In the search test I call `SplitGenres` only when there are terms, so the common no-search case does no extra work. I keep `game.Title.Contains` without a null guard. A null title threw before whenever search text was set, and hiding that now would be an unrelated change.

The refresh rule is the one part a caller of `Changed` will notice. When the parsed terms equal the current ones, compared as sequences with `StringComparer.OrdinalIgnoreCase`, the handler returns without raising `Changed`. Case-insensitive equality is safe because matching itself ignores case, so "Gal" and "gal" can never give different results. Typing a trailing space, or adding an opening quote before anything else, therefore no longer rebuilds the view. A consequence worth stating is that the very first search event with empty text no longer raises `Changed`, since the terms start out empty. Nothing can have changed in that case. `SetFilter` and `OnFavoriteChanged` keep raising exactly as they do now.

Order of checks in `IsAccepted` stays: favorites first, then search terms, then accepted genres. Favorites mode still adds no genre. A search term can now pass a game through its genre name even while the accepted-genre list would reject it, but the genre list is checked afterwards and still has the final say. The file header comment has to change too. It currently says the title must contain the search text, which becomes false, so it should describe terms, quotes and the title-or-genre rule.

Parsing needs a `StringBuilder`, so `System.Text` joins the imports. The singleton registration through `IGamesFilter` is untouched. The public surface, meaning `AcceptedGenres`, `IsAccepted`, `SetFilter` and `Changed`, keeps its shape, and the new helpers are private static.

Tests should pin down the following. Parsing of `gal run`, of `"galaxy run" rpg`, of an unmatched quote, of `""`, and of whitespace-only text, which yields no terms and accepts every game. Matching of a term found only in a genre name. Rejection when any one term misses. Acceptance of "Galaxy Run" for "gal run". `Changed` firing once for "gal" and not again for "gal " or "GAL". The accepted-genre path with "Action; RPG" and the filter "rpg" should still pass, and with a null genre it should still fail.

@@ -1,12 +1,15 @@
 /*
  * Decides which games pass the current view filter and raises Changed whenever the result may
- * differ. A game must be a favorite in favorites mode, then contain the search text from the
- * search service in its title, then share a genre with the accepted list. SetFilter switches
- * modes, and the two service events keep the search text and favorite status current.
+ * differ. A game must be a favorite in favorites mode, then match every term of the search text
+ * from the search service, then share a genre with the accepted list. The search text splits on
+ * whitespace into terms, and double quotes keep a phrase together as one term; a term matches
+ * when the title or one of the game's genre names contains it. SetFilter switches modes, and the
+ * two service events keep the search terms and favorite status current.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ApiSeldaBex.Entities.Configs;
 using LauncherCoreLibrary.Services;
 
@@ -16,7 +19,7 @@
     {
         public List<string> AcceptedGenres { get; } = new();
         private string filter;
-        private string searchString;
+        private string[] searchTerms = Array.Empty<string>();
         private bool _onlyFavorite;
         private readonly ISearchService _searchService;
         private readonly IFavoritesService _favoritesService;
@@ -43,7 +46,15 @@
 
         private void OnSearchStringChanged(object sender, string e)
         {
-            searchString = e;
+            // Text that parses to the same terms, such as an added trailing space, cannot change
+            // the result, so no refresh is raised for it.
+            var terms = ParseSearchTerms(e);
+            if (terms.SequenceEqual(searchTerms, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            searchTerms = terms;
             Changed?.Invoke(this, new EventArgs());
         }
 
@@ -57,12 +68,16 @@
                 }
             }
 
-            // Null or empty search text matches every title; otherwise a case-insensitive
-            // substring test applies, e.g. "gal" matches "Galaxy Run".
-            if (searchString is { Length: > 0 } 
-                && !game.Title.Contains(searchString, StringComparison.OrdinalIgnoreCase))
+            // No search terms match every game; otherwise each term must be found, ignoring case,
+            // in the title or in one of the genre names, e.g. "gal rpg" matches "Galaxy Run" with
+            // the genre "Action; RPG", and "\"galaxy run\"" matches only that phrase.
+            if (searchTerms.Length > 0)
             {
-                return false;
+                var searchableGenres = SplitGenres(game.Genre);
+                if (!searchTerms.All(term => MatchesTerm(game.Title, searchableGenres, term)))
+                {
+                    return false;
+                }
             }
 
             // No accepted genres means no genre restriction, which is the state after
@@ -72,23 +87,86 @@
                 return true;
             }
 
-            if (string.IsNullOrWhiteSpace(game.Genre))
+            // Genre holds semicolon-separated names, each trimmed before a case-insensitive match,
+            // e.g. "Action; RPG" passes the filter "rpg". A game without genre names never passes.
+            var gameGenres = SplitGenres(game.Genre);
+            if (gameGenres.Length == 0)
             {
                 return false;
             }
 
-            // Genre holds semicolon-separated names, each trimmed before a case-insensitive match,
-            // e.g. "Action; RPG" passes the filter "rpg".
-            var gameGenres = game.Genre.Split(';', StringSplitOptions.RemoveEmptyEntries);
             foreach (string genre in AcceptedGenres)
             {
-                if (gameGenres.Any(g => g.Trim().Equals(genre, StringComparison.OrdinalIgnoreCase)))
+                if (gameGenres.Any(g => g.Equals(genre, StringComparison.OrdinalIgnoreCase)))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        // Splits the search text on whitespace; a double-quoted section stays one term with its
+        // inner spaces, e.g. "\"galaxy run\" rpg" gives "galaxy run" and "rpg". An unmatched quote
+        // runs to the end of the text, and empty quotes give no term.
+        private static string[] ParseSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return terms.ToArray();
+            }
+
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    AddTerm(terms, current);
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            AddTerm(terms, current);
+            return terms.ToArray();
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+
+            current.Clear();
+        }
+
+        private static string[] SplitGenres(string genre)
+        {
+            if (string.IsNullOrWhiteSpace(genre))
+            {
+                return Array.Empty<string>();
+            }
+
+            return genre.Split(';', StringSplitOptions.RemoveEmptyEntries)
+                .Select(g => g.Trim())
+                .ToArray();
+        }
+
+        private static bool MatchesTerm(string title, string[] genres, string term)
+        {
+            return title.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || genres.Any(g => g.Contains(term, StringComparison.OrdinalIgnoreCase));
         }
 
         public void SetFilter(string filter = null)
